The setup panel fails or quietly changes settings without saying why. If a stored calibration sensitivity or calibration level is outside what the input allows, the panel throws with no hint of which value or what range was expected. It also adds missing per-tone entries and ignores duplicate ones silently. Each of these cases should leave a trace message naming the value or tone involved.

The constructor copies the stored calibration values into the two numeric inputs by setting `Value` from `Calibration.Sensitivity` and `Calibration.CalibrationLevel`. The comment above those lines already says that a value outside Minimum..Maximum makes the setter throw ArgumentOutOfRangeException. That exception is thrown from deep inside the control, so it says nothing about which calibration field was wrong or what it held. Nothing in the panel records it either. Opening a device tab from the settings dialog then fails with an error that is hard to connect to the saved settings.

I don't want to change behaviour, so the exception must still reach the caller exactly as before. I wrap each of the two assignments in its own try. The catch traces the stored double together with that control's `Minimum` and `Maximum` and then rethrows with a bare `throw;`, which keeps the original stack. I considered checking the range before the assignment instead. That would repeat the control's own rule, and it would say nothing about NaN, whose comparisons are all false. Catching the real exception reports exactly the cases that fail and nothing else. An overflow from the `(decimal)` cast is not caught, so it passes through untouched as it does today. Take a sensitivity of 1200 as an example. Today it throws with no context. Afterwards a trace error reads "stored calibration sensitivity 1200 lies outside -1000..1000." and then the same exception is raised. A value of 94 behaves the same before and after and produces no trace.

The second weakness is in the per-tone loop. The lookups use FirstOrDefault on `For == toneMeasurement.Name`, so when the settings hold two entries for one tone, only the first is shown. The change handlers use First, so edits also go only to that first entry. To a user, changes to the other entry just seem to vanish. Missing entries are also created and added to the shared DeviceSettings without any sign, so simply opening the panel alters the settings. I count the matches in both lists with LINQ's Count, which is already available through System.Linq. When either count is above one, I write a warning with both counts. Each of the two creation branches gets an information trace that names the tone. The counts are taken before any entry is added, so a freshly created entry is never counted. For example, if filter entries for tone "AC NBN 1k" appear twice, the warning reports one correction table entry and two filter entries. If no entry exists, only the "adding" messages appear.

I use System.Diagnostics.Trace with fully qualified names. The file has no logging facility of its own, and this way no new using directive is needed. Trace calls compile in normal builds and go to the attached listeners, which include the default listener unless it is removed. The two comments that describe the exception and the creation of entries are extended so they stay accurate.

A test can use a settings object with a sensitivity of 2000 and confirm that the constructor still throws ArgumentOutOfRangeException. It can also attach a listener to check the messages for a duplicated filter entry and for a missing one.

@@ -79,9 +79,28 @@
 
       // The Value setter raises ValueChanged, which writes the value back into Calibration; a
       // stored value outside the control's Minimum..Maximum makes the setter throw
-      // ArgumentOutOfRangeException.
-      this.numSensitivity.Value = (decimal) this._deviceSettings.Calibration.Sensitivity;
-      this.numCalibrationLevel.Value = (decimal) this._deviceSettings.Calibration.CalibrationLevel;
+      // ArgumentOutOfRangeException, which is traced with the stored value and the allowed range
+      // before it is rethrown unchanged.
+      try
+      {
+        this.numSensitivity.Value = (decimal) this._deviceSettings.Calibration.Sensitivity;
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        System.Diagnostics.Trace.TraceError("SetupControl: stored calibration sensitivity {0} lies outside {1}..{2}.",
+          this._deviceSettings.Calibration.Sensitivity, this.numSensitivity.Minimum, this.numSensitivity.Maximum);
+        throw;
+      }
+      try
+      {
+        this.numCalibrationLevel.Value = (decimal) this._deviceSettings.Calibration.CalibrationLevel;
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        System.Diagnostics.Trace.TraceError("SetupControl: stored calibration level {0} lies outside {1}..{2}.",
+          this._deviceSettings.Calibration.CalibrationLevel, this.numCalibrationLevel.Minimum, this.numCalibrationLevel.Maximum);
+        throw;
+      }
 
       if (device.IsBoneConductor)
         this.lblHint.Visible = true;
@@ -121,11 +140,19 @@
       {
         var correctionTableSelection = this._deviceSettings.CorrectionTables.FirstOrDefault(t => t.For == toneMeasurement.Name);
         var filter = this._deviceSettings.Filters.FirstOrDefault(t => t.For == toneMeasurement.Name);
-        // Missing entries are created and added here, so opening the panel changes the settings
-        // even without user input, and the First lookups in the handlers find an entry for every
-        // tone.
+        // Only the first entry per tone is shown and written by the handlers, so duplicates are
+        // traced to explain edits that seem to be ignored.
+        var correctionTableMatches = this._deviceSettings.CorrectionTables.Count(t => t.For == toneMeasurement.Name);
+        var filterMatches = this._deviceSettings.Filters.Count(t => t.For == toneMeasurement.Name);
+        if (correctionTableMatches > 1 || filterMatches > 1)
+          System.Diagnostics.Trace.TraceWarning("SetupControl: tone '{0}' has {1} correction table and {2} filter entries; only the first of each is used.",
+            toneMeasurement.Name, correctionTableMatches, filterMatches);
+        // Missing entries are created, traced and added here, so opening the panel changes the
+        // settings even without user input, and the First lookups in the handlers find an entry
+        // for every tone.
         if (correctionTableSelection == null)
         {
+          System.Diagnostics.Trace.TraceInformation("SetupControl: no correction table entry for tone '{0}', adding an empty one.", toneMeasurement.Name);
           correctionTableSelection = new CorrectionTableSelection
           {
             Name = "",
@@ -135,6 +162,7 @@
         }
         if (filter == null)
         {
+          System.Diagnostics.Trace.TraceInformation("SetupControl: no filter entry for tone '{0}', adding one with Lin.", toneMeasurement.Name);
           filter = new FilterSelection
           {
             Filter = Common.Settings.Filter.Lin,
